The test server behind the proxy can only succeed: a url that ends with a registered key gets 200 and its text, and anything else gets 404. Tests therefore cannot check how the start copes when the config, notice or theme downloads fail. That means a server error, a dropped connection, or an answer so slow that a timeout or loading screen should show. Tests need to script such failures and delays for chosen url ends. They also need to ask how often a url was requested, to see whether a failed download is tried again. Today's 200 and 404 answers stay byte for byte the same.

The Server class listens on a loopback port and takes every HTTP request the start makes, because Play points both spellings of the proxy variable at it. For each connection, Answer reads the request line and takes the url as the second word. It skips the headers, records the url in requests under a lock, and looks for a key of files that the url ends with. When it finds one, it writes "HTTP/1.1 200 OK" with the body's length. Otherwise it writes "HTTP/1.1 404 Not Found" with a length of 0. In both cases it adds "Connection: close" and the blank line, writes the body if there is one, and the using blocks close the socket.

That gives only two outcomes, and the only way to make a download fail is to leave its key out so it gets a 404. Many real failures look different to the game's loader. A 500 or 503 from a busy server, a connection that closes with no bytes at all, and an answer that arrives many seconds late all exercise different code paths in a download routine. The start fetches a config file, a notice image and several theme bundles, so it probably has more than one of these paths. None of them can be reached from a test today.

I want three things. First, a per-url-end status that overrides the normal answer. Second, a per-url-end delay before answering. Third, a thread-safe way to count how many requests asked for a given url end. I mirror the existing shape: files is a public dictionary keyed by url end with an Add helper. So statuses and delays are public dictionaries keyed the same way, and each gets a one-line setter, Fail and Delay. Matching works exactly as for files, with EndsWith on the full url the proxy request carries. A test author already knows this matching from Add.

A status match wins over a file match. A test can then Add a bundle and still Fail it, which matters when a shared setup registers all the files and one case breaks a single download. Only when no status key matches does Answer fall back to today's lookup in files and then to 404. A scripted status answers with an empty body and a Content-Length of 0. That includes the odd case of a scripted 200, which then becomes an empty success. This is a legitimate thing to test, since it is what a truncated upload on the real server would look like.

A status of 0 means something special: drop the connection without writing anything. Answer just returns, and the two using blocks dispose the stream and the client, so the start sees its connection closed before any status line. I could have used a separate flag or method for this. But 0 is never a valid HTTP status, and keeping it in the same dictionary means one place decides what a url does. Because 0 is a valid value in the dictionary, I cannot use FirstOrDefault on plain ints to find a match, since the default would be indistinguishable from a scripted drop. Selecting into int? keeps "no match" and "drop" apart.

The delay is applied after the request has been read and recorded, but before the status or file is chosen. The recorded list then shows the request at the moment it arrived, which a test checking retry counts wants. A delay combined with a status of 0 models a connection that hangs and then dies. A delay on its own models a slow but successful download.

To wait without tying up a thread-pool thread for seconds, Answer becomes async Task and uses Task.Delay. The accept loop already calls it as Task.Run(() => Answer(client)). With Answer returning a Task, that lambda resolves to the Func<Task> overload, so the loop needs no change. Its comment about each connection being answered on its own task stays true. Thread.Sleep would also work, but several bundles delayed at once would each hold a pool thread, and the async form costs nothing here.

The delay needs a way to end early. Play disposes its own server as soon as the process exits. A test that passes its own server disposes it when it is done. An answer still waiting at that moment would otherwise wake up later and write into a socket on a server that is gone. So the server gets a CancellationTokenSource. Dispose cancels it before stopping the listener, and Task.Delay takes its token. When the wait is cancelled, Answer catches OperationCanceledException and returns, and the usings close the connection. I deliberately cancel the source and do not dispose it. A late connection could still reach Answer after Dispose, and reading Token from a disposed source would throw inside that task. A cancelled source simply makes any later Task.Delay end at once.

The status line needs a reason phrase. Today's two lines spell "OK" and "Not Found", so a small Reason helper maps 200 and 404 to those exact words. It also maps the few statuses tests are likely to script: 403, 500 and 503. Anything else gets "Error", since HTTP clients go by the number. The head is then built from one expression: "HTTP/1.1 ", the status, a space, the reason, and "\r\nContent-Length: " with either the body's length or 0. For the two existing cases this produces exactly the strings written today, which matters because every current test rests on those answers.

Take a concrete case. Today, with Add("Android_Config.txt", configData) and a request for a url ending in Android_Config.txt, the server writes "HTTP/1.1 200 OK\r\nContent-Length: " plus the length, then "Connection: close\r\n\r\n" and the body. Under the new lines, statuses and delays are empty. The delay lookup gives null, the status lookup gives null, and the files lookup finds the body with status 200, so the output is identical. A request for button.png with nothing registered still gets "HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\n" followed by the close header.

Now add Fail("Android_Notice.png", 500) after Add("Android_Notice.png", "notice"). Today there is no way to express this, and the notice is served. With the new lines, the status match wins. The server writes "HTTP/1.1 500 Internal Server Error\r\nContent-Length: 0\r\nConnection: close\r\n\r\n" and no body, while requests still records the url. With Fail set to 0 instead, nothing is written and the socket closes.

For counting, requests is a plain list that Answer appends to under a lock. Tests can read it directly today, which is safe only after the process has ended. The new Asked method takes the same lock and counts the urls that end with the given text. A test can then assert, for example, that a 503 on a theme bundle led to a second request, without touching the list while answers may still be running. The list and the way Answer fills it stay as they are, so existing code that reads requests keeps working.

Nothing in Start.Play needs to change. It still creates its own server when none is passed and disposes it afterwards, and Dispose now also ends pending delays. The file needs the System.Threading import for CancellationTokenSource. The class comment must also be corrected, because it now says too little: a status key, then a file key, then 404, with an optional delay first. Tests for this should pin down a few things. A failed status wins over an added file. Status 0 writes nothing. A delayed answer still arrives when it is shorter than the start's wait. Disposing the server ends a pending delay instead of leaving it running.

@@ -7,6 +7,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -89,7 +90,9 @@
 	}
 }
 
-// A small HTTP server on 127.0.0.1, reached as the proxy: answers a request whose url ends with a key of files, else 404.
+// A small HTTP server on 127.0.0.1, reached as the proxy: answers a request whose url ends with a key of statuses with
+// that status, else one whose url ends with a key of files with that file, else 404. A url that ends with a key of
+// delays is held back that many milliseconds before it is answered.
 public class Server : IDisposable
 {
 	/// <summary>
@@ -97,7 +100,15 @@
 	/// </summary>
 	TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 	public Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+	/// <summary>
+	/// A status of 0 closes the connection with no answer at all, as a dropped network would.
+	/// </summary>
+	public Dictionary<string, int> statuses = new Dictionary<string, int>();
+	public Dictionary<string, int> delays = new Dictionary<string, int>();
 	public List<string> requests = new List<string>();
+	// Cancelled on Dispose, so an answer still held back ends at once instead of outliving the server. It is never
+	// disposed, since a late connection may still read its token.
+	CancellationTokenSource stop = new CancellationTokenSource();
 
 	public Server()
 	{
@@ -108,6 +119,17 @@
 	public string Url { get { return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port; } }
 
 	public void Add(string urlEnd, string text) { files[urlEnd] = Encoding.UTF8.GetBytes(text); }
+
+	// The status wins over a file with the same url end, so a test can break a download it also serves.
+	public void Fail(string urlEnd, int status) { statuses[urlEnd] = status; }
+
+	public void Delay(string urlEnd, int milliseconds) { delays[urlEnd] = milliseconds; }
+
+	// How many requests asked for a url with this end, e.g. to see whether a failed download is tried again.
+	public int Asked(string urlEnd)
+	{
+		lock (requests) return requests.Count(u => u.EndsWith(urlEnd));
+	}
 
 	async Task Serve()
 	{
@@ -121,7 +143,7 @@
 		}
 	}
 
-	void Answer(TcpClient client)
+	async Task Answer(TcpClient client)
 	{
 		using (client)
 		using (NetworkStream stream = client.GetStream()) {
@@ -132,8 +154,22 @@
 			while (!string.IsNullOrEmpty(reader.ReadLine())) { }
 			// Answers run on several tasks at once, so the list is locked.
 			lock (requests) requests.Add(url);
-			byte[] body = files.Where(f => url.EndsWith(f.Key)).Select(f => f.Value).FirstOrDefault();
-			string head = body == null ? "HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\n" : "HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\n";
+			int? delay = delays.Where(f => url.EndsWith(f.Key)).Select(f => (int?)f.Value).FirstOrDefault();
+			if (delay > 0) {
+				try {
+					await Task.Delay(delay.Value, stop.Token);
+				} catch (OperationCanceledException) {
+					// Disposed while waiting: the connection is closed without an answer.
+					return;
+				}
+			}
+			// Nullable, so a scripted status of 0 is told apart from no status at all.
+			int? failed = statuses.Where(f => url.EndsWith(f.Key)).Select(f => (int?)f.Value).FirstOrDefault();
+			// A scripted status drops the connection when 0, else answers with an empty body.
+			if (failed == 0) return;
+			byte[] body = failed == null ? files.Where(f => url.EndsWith(f.Key)).Select(f => f.Value).FirstOrDefault() : null;
+			int status = failed ?? (body == null ? 404 : 200);
+			string head = "HTTP/1.1 " + status + " " + Reason(status) + "\r\nContent-Length: " + (body == null ? 0 : body.Length) + "\r\n";
 			// Each connection carries one request and is then closed.
 			byte[] h = Encoding.ASCII.GetBytes(head + "Connection: close\r\n\r\n");
 			stream.Write(h, 0, h.Length);
@@ -141,5 +177,23 @@
 		}
 	}
 
-	public void Dispose() { listener.Stop(); }
+	// The phrase after the status in the answer's first line. An unknown status says "Error"; HTTP clients go by the number.
+	static string Reason(int status)
+	{
+		switch (status) {
+			case 200: return "OK";
+			case 403: return "Forbidden";
+			case 404: return "Not Found";
+			case 500: return "Internal Server Error";
+			case 503: return "Service Unavailable";
+			default: return "Error";
+		}
+	}
+
+	public void Dispose()
+	{
+		// Answers still held back end first, then no new connection is taken.
+		stop.Cancel();
+		listener.Stop();
+	}
 }
